Boards can come out with floor split into separate pockets. Walls and holes are scattered at random, and nothing checks whether the remaining floor hangs together. A player can start boxed in with no legal move, or a pickup can sit where nobody can ever walk. Every new match should get a board where all floor tiles can be reached from each other by ordinary steps. If a fair random board cannot be found after a reasonable number of tries, the stray pockets should be closed off rather than left in play.

Right now the constructor fills the board in a single pass. Every tile starts as Board_Block.Normal with no piece. With probability pct percent, which is 20 or 10 for a lone human, the tile is then turned into one of the block values below Normal, chosen by Next((int)Board_Block.Normal). After that come player placement and pickups. Nothing between the board pass and player placement looks at the shape of what was generated. Player placement only asks that the chosen tile is Normal and shares no row or column with an earlier player. Add_Random_Piece asks for Normal, no piece and no living player on the tile.

So the board is simply a random field, and a random field can leave floor tiles cut off. Take a top-edge tile such as (3, 0) with a wall at (2, 0), a hole at (4, 0) and a wall at (3, 1). Is_Valid_Dir rejects every step out of that tile. Up goes off the board because y would be -1, and the other three directions hit a wall or a hole. If a player is placed there, the only things it can do are turn and shoot, because the movement code returns early when Is_Valid_Dir fails. If an ammo or missile pickup lands there, it stays uncollectable for the whole match. Larger pockets cause the same trouble less visibly: two players in different pockets can never meet, and the supplies are split unevenly. A rough estimate shows this is not a curiosity. An interior floor tile with all four neighbours blocked at 20 percent comes up about 0.8 × 0.2⁴ ≈ 0.0013 of the time. Over the 195 tiles of a 15 by 13 board, that is roughly one board in five with at least one single-tile pocket, before counting bigger pockets.

The cleanest fix is to measure connectivity over terrain only, using the same four step offsets the rest of the game uses. Player_State.dir_x and dir_y already hold left, up, right and down, so the flood fill can loop over those four entries and cannot drift from the moves players actually make. The fill treats only Board_Block.Normal as passable and ignores players and pieces. At the time it runs there are no players or pieces yet. Living players are temporary obstacles in Is_Valid_Dir, and a board should not count as broken because someone is standing in a corridor.

I see two ways to react to a disconnected board. I could keep the largest pocket and wall up the rest, or I could throw the board away and draw a new one. Walling up is deterministic and needs no retry loop. Its downside is that it biases the board: every fix-up raises the number of walls above the pct chance the comment describes, and a board with a large second pocket would lose a lot of floor. Redrawing keeps the distribution honest, since the accepted board is still an ordinary random field, just filtered. I prefer redrawing as the normal path. I keep sealing only as a fallback after a fixed number of failed draws, so the constructor never spins indefinitely on an unlucky seed. The limit goes next to Board_Width and Board_Height as a public static, Max_Board_Attempts, in the same style. With a value of 50 and failure rates in the tens of percent, the fallback should practically never run, but it bounds the work.

To support both paths, the existing fill loop moves unchanged into a private Generate_Board(int pct). The connectivity work is split into two private methods. Flood_Floor does a breadth-first walk from one floor tile with a Queue<int>, labels every reached floor tile in a region array with a mark, and returns how many it labelled. Seal_Isolated_Floor(bool seal) scans the board, starts a new mark at each unlabelled floor tile, tracks the biggest pocket, and returns how many floor tiles lie outside it. With seal set to true, it also turns those outside tiles into Board_Block.Wall. A return of zero means the floor is one connected area. The constructor loops Generate_Board and Seal_Isolated_Floor(false) until that is true or the attempts run out. If they run out, it calls Seal_Isolated_Floor(true) on the last board.

I encode a cell as y × Board_Width + x in the queue so a plain Queue<int> is enough and I need no tuple type. That requires a using for System.Collections.Generic, which the file does not have yet. Walls are the natural choice for sealing over holes. Both block movement the same way in Is_Valid_Dir, and a wall reads as "closed off" on the drawn board.

The random stream matters for anyone comparing boards. On the first attempt, Generate_Board makes exactly the same Resources.random calls in the same order as the old inline loop, and the connectivity check makes none. So whenever the first draw is already connected, the board, the player spots, the pickups and the starting turn are identical to what the old code produced from the same random state. Only boards that would have been broken now consume extra draws.

Going back to the example: under the current lines the board with the sealed pocket at (3, 0) is accepted, and a player or pickup may end up there. Under the new lines, Flood_Floor gives that tile its own mark with a size of 1. Seal_Isolated_Floor(false) returns at least 1, so the board is discarded and redrawn. For a connected draw, every floor tile gets mark 1, best_size equals the floor count, and the result is 0 on the first try. Nothing else in the construction changes for that board.

Some edge cases. Generate_Board resets pieces to None as the old loop did, so a redraw never leaves a stale pickup, and pickups are only added after the board is settled anyway. Sealing runs before players and pickups exist, so it cannot bury either. Ties between equally large pockets go to the first one found in row-major order because the comparison is strictly greater. That is arbitrary but deterministic. A board with no floor at all would report zero outside tiles and pass, after which player placement could never succeed. That needs all 195 tiles to roll under pct, which is far too unlikely to guard against here, and the old code had the same exposure.

Player placement still needs rows and columns free of other players. That is unaffected: the accepted board has at least as much floor as before in the usual case, and only the fallback removes some. With at most four players on a 13-row board, a shortage there is not a realistic concern.

The comments need to follow. The file header says the constructor builds the board and then places players and pickups, so it should say the board's floor is one connected area. The player placement comment and the Add_Random_Piece comment each get a short note that terrain no longer separates players from each other or from pickups. I have to word these carefully, because living players can still block a corridor for a turn.

No caller has to change. The constructor signature, Count_Alive, Is_Valid_Dir and Add_Random_Piece are untouched, and the board and pieces arrays keep their types and meaning. The screen code reads state.board for drawing and state.pieces for pickups, and that works as before. The new methods are private, so nothing outside the class sees them apart from the new Max_Board_Attempts static.

A test should build many Game_State instances for one, two and four players. For each, it should flood from any floor tile over Normal tiles using dir_x and dir_y and check that the count equals the total number of Normal tiles. It should also check that every player and every non-None piece lies on that region. A second test could set Max_Board_Attempts to 1 so the fallback runs on the first random board whenever that board is split, then confirm the same connectivity and that only Normal tiles were changed, all into Wall.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of one match: a random board of floor, walls and holes, the pickups on it, the
  * players with their position, facing and supplies, and whose turn it is. The constructor builds
- * these in order: board, then players on floor tiles, then pickups on free floor. Is_Valid_Dir and
+ * these in order: a board whose floor forms one connected area (redrawn until it does, with stray
+ * pockets walled up as a last resort), then players on floor tiles, then pickups on free floor.
+ * Is_Valid_Dir and
  * Count_Alive answer movement and end-of-game questions, and both count only players whose health
  * is above zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Game
@@ -48,6 +51,7 @@
 	{
 		public static int Board_Width = 15;
 		public static int Board_Height = 13;
+		public static int Max_Board_Attempts = 50;
 
 		string[] player_names = new string[] 
             { "Player 1", "Player 2", "Player 3", "Player 4" };
@@ -65,17 +69,17 @@
 			// Next((int)Normal) = Next(2); a single player gets a sparser board.
 			if (plr_cnt == 1) pct = 10;
 
-			for (int y = 0; y < Board_Height; y++)
-				for (int x = 0; x < Board_Width; x++)
-				{
-					board[x, y] = Board_Block.Normal;
-					pieces[x, y] = Board_Piece.None;
-					if (Resources.random.Next(100) < pct)
-					{
-						board[x, y] = (Board_Block)
-							Resources.random.Next((int)Board_Block.Normal);
-					}
-				}
+			// Floor split into separate pockets can strand a player or a pickup, so the board is
+			// redrawn until every floor tile can be walked to from every other one. If that keeps
+			// failing, the floor outside the largest pocket is walled up instead.
+			bool connected = false;
+			for (int attempt = 0; attempt < Max_Board_Attempts && !connected; attempt++)
+			{
+				Generate_Board(pct);
+				connected = Seal_Isolated_Floor(false) == 0;
+			}
+			if (!connected)
+				Seal_Isolated_Floor(true);
 
 			//Создаём игроков
 			int pc = Math.Max(plr_cnt, 2);
@@ -91,7 +95,8 @@
 				//Размещаем игроков в рандомных местах
 				bool valid = false;
 				// Retries random tiles until it finds a floor tile that shares neither a row nor a
-				// column with an already placed player.
+				// column with an already placed player. The floor is one connected area, so walls
+				// and holes never separate two players for good.
 				while (!valid)
 				{
 					int rand_x = Resources.random.Next(Board_Width);
@@ -142,6 +147,81 @@
 			turn = Resources.random.Next(players.Length);
 		}
 
+		// Fills the board afresh: every tile becomes floor with no pickup, then each tile has a
+		// pct% chance to become a wall or a hole.
+		void Generate_Board(int pct)
+		{
+			for (int y = 0; y < Board_Height; y++)
+				for (int x = 0; x < Board_Width; x++)
+				{
+					board[x, y] = Board_Block.Normal;
+					pieces[x, y] = Board_Piece.None;
+					if (Resources.random.Next(100) < pct)
+					{
+						board[x, y] = (Board_Block)
+							Resources.random.Next((int)Board_Block.Normal);
+					}
+				}
+		}
+
+		// Labels every floor tile reachable from (sx, sy) with mark in region and returns how many
+		// there are. Only walls and holes stop the walk; players and pickups are ignored.
+		int Flood_Floor(int[,] region, int sx, int sy, int mark)
+		{
+			Queue<int> queue = new Queue<int>();
+			region[sx, sy] = mark;
+			queue.Enqueue(sy * Board_Width + sx);
+			int size = 0;
+			while (queue.Count > 0)
+			{
+				int cell = queue.Dequeue();
+				int cx = cell % Board_Width, cy = cell / Board_Width;
+				size++;
+				for (int d = 0; d < 4; d++)
+				{
+					int nx = cx + Player_State.dir_x[d], ny = cy + Player_State.dir_y[d];
+					if (nx < 0 || nx >= Board_Width || ny < 0 || ny >= Board_Height) continue;
+					if (board[nx, ny] != Board_Block.Normal || region[nx, ny] != 0) continue;
+					region[nx, ny] = mark;
+					queue.Enqueue(ny * Board_Width + nx);
+				}
+			}
+			return size;
+		}
+
+		// Splits the floor into pockets joined by left, up, right and down steps and returns how
+		// many floor tiles lie outside the largest one. With seal set, those tiles become walls.
+		int Seal_Isolated_Floor(bool seal)
+		{
+			int[,] region = new int[Board_Width, Board_Height];
+			int mark = 0, best_mark = 0, best_size = 0, floor = 0;
+			for (int y = 0; y < Board_Height; y++)
+				for (int x = 0; x < Board_Width; x++)
+				{
+					if (board[x, y] != Board_Block.Normal) continue;
+					floor++;
+					if (region[x, y] != 0) continue;
+					mark++;
+					int size = Flood_Floor(region, x, y, mark);
+					if (size > best_size)
+					{
+						best_size = size;
+						best_mark = mark;
+					}
+				}
+
+			if (seal)
+			{
+				for (int y = 0; y < Board_Height; y++)
+					for (int x = 0; x < Board_Width; x++)
+					{
+						if (board[x, y] == Board_Block.Normal && region[x, y] != best_mark)
+							board[x, y] = Board_Block.Wall;
+					}
+			}
+			return floor - best_size;
+		}
+
 		public int Count_Alive()
 		{
 			int cnt = 0;
@@ -183,7 +263,8 @@
 		{
 			int rand_x, rand_y;
 			// Keeps drawing random tiles until one is floor, holds no pickup and has no living
-			// player on it.
+			// player on it. Any floor tile lies in the one connected area, so walls and holes
+			// never cut the pickup off from the players.
 			while (true)
 			{
 				rand_x = Resources.random.Next(Board_Width);
